When both the density offset and the density unit have pending edits after a read, both fields end up locked and the user can change neither. One of them, the offset, should stay editable. Once it is reverted, the unit should open and the offset lock while the unit edit is pending.

After a read, the offset check and the unit check run independently. With both items hot, the first disables DensityUnitCode and the second disables DEN_DensityOffset, as the present comment itself says. That is a dead end: each lock is released from a user change to the field holding it, and neither field accepts one. The locks should keep the two edits apart, not strand them. Users probably cannot reach this state by typing, but values that become hot some other way could produce it.

One field has to win. I pick the offset because its check already runs first and locks the unit, so only the unit check has to give way. It now locks the offset only when the offset is not hot itself. With both hot, the present lines disable both fields; the new ones disable only the unit. With only the unit hot, the offset is still disabled. Enabling both fields would also end the dead end, but it would give up the exclusion these checks exist for.

That alone leaves a gap in the user-change path. Suppose both are hot and the user reverts the offset. The present branch enables DensityUnitCode and stops, so the offset stays open beside a still pending unit edit. After enabling the unit, I therefore look at the unit item and disable the offset if the unit is hot. If the unit is absent or not hot, that branch does what it does today. The comments claiming that a hot item always locks the other, or that only the changed field is checked, need to follow.

A test should pin down the read with both hot, with each one hot alone, and with neither hot. It should then start from both hot, revert the offset, and expect the unit enabled and the offset disabled. This settles only which field can be edited; whether a locked but hot unit is still written along with the offset still has to be checked in the write path.

@@ -1,7 +1,7 @@
 /*
  * Keeps the density offset and density unit fields of a device widget from being edited together:
- * whichever item is hot disables the other. The same two checks run after every item read, for
- * both fields, and on each user change, only for the field that changed. This way the lock state
+ * whichever item is hot disables the other, and if both are hot the offset stays editable. The
+ * checks run after every item read and on each user change to either field. This way the lock state
  * follows both rereads and edits.
  */
 using System.Windows.Controls;
@@ -13,7 +13,7 @@
 namespace ProLink.Density
 {
     /// <summary>
-    /// Locks the density unit while an offset edit is pending, and locks the offset while a unit
+    /// Locks the density unit while an offset edit is pending, and locks the offset while only a unit
     /// edit is pending, so the two are never written together.
     /// </summary>
     public class DensityConfigurationMediator : WidgetMediatorBase
@@ -43,10 +43,11 @@
             {
                 _DeviceWidget.EnableItem("DensityUnitCode");
             }
-            // This check is independent of the offset check above. If both items are hot, the
-            // first disables the unit field and this one disables the offset, leaving both locked.
+            // A hot offset takes precedence. If both items are hot, only the unit field is locked,
+            // so the user can still revert the offset and then reach the unit.
+            bool densityOffsetIsHot = densityOffsetItem != null && densityOffsetItem.IsHot;
             DataItem densityUnitCodeItem = _DeviceWidget.GetItem("DensityUnitCode");
-            if (densityUnitCodeItem != null && densityUnitCodeItem.IsHot)
+            if (!densityOffsetIsHot && densityUnitCodeItem != null && densityUnitCodeItem.IsHot)
             {
                 _DeviceWidget.EnableOrDisableItems(false, "DEN_DensityOffset");
             }
@@ -67,8 +68,8 @@
             // after that.
             base.UserValueChanged(sender, eventArgs);
 
-            // Only the field the user just changed is rechecked. A change to any other item leaves
-            // both locks as they were.
+            // Only a change to one of these two fields moves the locks. A change to any other item
+            // leaves both locks as they were.
             if (eventArgs.Item.Name == "DEN_DensityOffset")
             {
                 if (eventArgs.Item.IsHot)
@@ -78,6 +79,12 @@
                 else
                 {
                     _DeviceWidget.EnableItem("DensityUnitCode");
+                    // A unit edit may have been pending behind the offset edit; it now takes the lock.
+                    DataItem densityUnitCodeItem = _DeviceWidget.GetItem("DensityUnitCode");
+                    if (densityUnitCodeItem != null && densityUnitCodeItem.IsHot)
+                    {
+                        _DeviceWidget.EnableOrDisableItems(false, "DEN_DensityOffset");
+                    }
                 }
             }
             if(eventArgs.Item.Name == "DensityUnitCode")
